When reading a file's content piece by piece from its data runs, every failure is silent. If the storage layer refuses a read or hands back no buffer, the method either returns a shortened piece or returns false and resets the count. To the caller, that looks exactly like a normal end of file. A file whose stream holds no data runs at all also just returns false. Whoever investigates a truncated or empty copied file then has nothing to go on. Failures should leave a trace naming the file, the disk offset, the size and the file position. Return values and counts must stay exactly as they are.

The method takes the data runs from `sysFile.VMReaderStream`, skips runs that lie wholly before the current position, and requests from `StorageReaderInstance.GetDataBufferFromDiskOffset` as much as fits in the piece, up to `MaxPieceSize`. When that call returns false or leaves `runBuffer` null, the loop simply breaks. If nothing was gathered, the method sets `numberOfClustersRead` to 0 and returns false. That is the same outcome the doc comment promises after the last piece. A broken read and a finished file are therefore indistinguishable from outside, and nothing records which one happened.

Some callers probably store something other than a run list in `VMReaderStream`, since one reader casts it to `long` as an offset. In that case the `as` cast yields null, the loop never runs, and the method quietly returns false. That is also worth one line of diagnostics, naming the actual type found.

I want diagnostics only, with no change in behaviour. The file already uses no logging library, so I take `System.Diagnostics.Trace` from the standard library and add the import. Each message gets one private category constant so the messages can be filtered. A small private helper describes the file by its `FileID.FileNodeNumber`, and it falls back to a fixed text when the file or its ID is null, since ID-less files apparently occur. I considered making the method return a richer status or throw on a failed read. Both would change what the callers get, and the readers rely on the boolean and the reset count, so tracing is the right size.

There are four points to instrument. The first is the failed storage read. I log the size, the disk offset computed by the very same expression passed to the storage call, the file position, the run start, and whether a buffer came back at all. I also set a local `readFailed` flag, declared next to `runStart`. The second is a buffer whose length differs from the requested size. That is not a failure today, and the code still appends it, but it silently shifts every later offset, so I trace it and change nothing. The third is the missing run list, as an `else` on the `dataRuns != null` test. The fourth is at the end. When the piece is empty and `readFailed` is set, I trace that the count is being reset because of a failure, not because the file ended. When the piece is non-empty but a read failed, I trace that a short piece is being returned. A normal end of file stays silent to keep the output quiet.

Take a file with one run, `ClusterLength` 3000 and `VCNOffset` 8192, and a count of 0. Position 0 is below 3000, so `size` is min(3000, 1048576 - 0) = 3000, and the read goes to disk offset 8192. If that read fails, the method returns false and the count becomes 0, with no trace today. After the change it returns the same, but it first traces a failed read of 3000 bytes at offset 8192 for that file node, at position 0 with the run starting at 0. It then traces that the count is reset after a failure.

Now take two runs of 3000 bytes each, the second at `VCNOffset` 20000, where that second read fails. The first call gathers 3000 bytes, returns true and sets the count to 3000, exactly as before, but now also traces the failure at offset 20000 and the short piece. The next call starts at position 3000. The first run is skipped because 3000 < 3000 is false. The second read fails again, so the method returns false and resets the count. The trace shows why the copy stopped at 3000 bytes.

On edge cases: a null `VMReaderStream` is described as "null" rather than dereferenced. A null `runBuffer` is never read for its length, because the length check comes after the failure branch has already broken out. The offset in the message is formatted as an object, so it works whatever numeric type `VCNOffset` has. Trace output without listeners still costs the `string.Format` call that builds each message.

A test should pin down that return values, `dataBuffer` contents and `numberOfClustersRead` are identical to today for a successful read, a failing first read, and a failing second run. A test listener should see exactly one failure message per failed read and one reset message in the empty-piece case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORTEZA.FileSystemItems;
 using TORTEZA.Storage;
 
@@ -16,6 +17,18 @@
         public const int MaxPieceSize = 1024 * 1024;
 
         private static SysFileIOMonitor _instance;
+
+        /// <summary>
+        /// Category used for every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "SysFileIOMonitor";
+
+        private static string DescribeFile(SysFile sysFile)
+        {
+            if (sysFile == null || sysFile.FileID == null)
+                return "<unknown file>";
+            return "file node " + sysFile.FileID.FileNodeNumber;
+        }
 
         public SysFile CurrentSysFile { get; set; }
 
@@ -46,6 +59,7 @@
             List<DataRunAttribute> dataRuns = sysFile.VMReaderStream as List<DataRunAttribute>;
             List<byte> piece = new List<byte>();
             long runStart = 0;
+            bool readFailed = false;
 
             if (dataRuns != null)
             {
@@ -59,18 +73,38 @@
                         int size = (int)Math.Min(runStart + dataRun.ClusterLength - position, MaxPieceSize - piece.Count);
                         byte[] runBuffer;
                         if (!StorageReaderInstance.GetDataBufferFromDiskOffset(dataRun.VCNOffset + position - runStart, out runBuffer, size) || runBuffer == null)
+                        {
+                            Trace.WriteLine(string.Format("Storage read of {0} bytes at disk offset {1} failed for {2} (file position {3}, run starting at {4}, buffer {5}).",
+                                size, dataRun.VCNOffset + position - runStart, DescribeFile(sysFile), position, runStart, runBuffer == null ? "missing" : "present"), TraceCategory);
+                            readFailed = true;
                             break;
+                        }
+                        if (runBuffer.Length != size)
+                            Trace.WriteLine(string.Format("Storage read at disk offset {0} for {1} returned {2} bytes instead of {3}.",
+                                dataRun.VCNOffset + position - runStart, DescribeFile(sysFile), runBuffer.Length, size), TraceCategory);
                         piece.AddRange(runBuffer);
                     }
                     runStart += dataRun.ClusterLength;
                 }
             }
+            else
+            {
+                Trace.WriteLine(string.Format("No data runs to read for {0}; stream holds {1}.",
+                    DescribeFile(sysFile), sysFile.VMReaderStream == null ? "null" : sysFile.VMReaderStream.GetType().Name), TraceCategory);
+            }
 
             if (piece.Count == 0)
             {
+                if (readFailed)
+                    Trace.WriteLine(string.Format("Nothing could be read for {0} at position {1}; the count is reset after a failed read, not at end of data.",
+                        DescribeFile(sysFile), numberOfClustersRead), TraceCategory);
                 numberOfClustersRead = 0;
                 return false;
             }
+
+            if (readFailed)
+                Trace.WriteLine(string.Format("Returning a short piece of {0} bytes for {1} at position {2} after a failed read.",
+                    piece.Count, DescribeFile(sysFile), numberOfClustersRead), TraceCategory);
 
             numberOfClustersRead += piece.Count;
             dataBuffer = piece.ToArray();
